The reading record (阅卷笔录) that this writer produces goes straight from the title to the body text. There is no way to state the cause of the case, when and where the file was read, or who read it. Callers can only push these facts into the body, where they are indented like ordinary text.

Let callers optionally supply these four details, printed between title and body as labelled lines 案由, 阅卷时间, 阅卷地点 and 阅卷人, with the date written like 2024年3月5日. Details left unset or blank must leave no line behind, and a record without any details must come out as it does today.

The writer has one public input for what the record says, the Content string. Its summary describes it as raw body text that pubfun.getpara splits into the paragraphs liantoword writes. The comment at the top of the file agrees: two centred heading paragraphs, then one body paragraph per entry. Nothing between title and body can be set by a caller, so a record that identifies its own case and reader has no proper place for that information.

The gap shows right after the second heading. The title paragraph gets bold, size 22f and a SpaceAfter of 15, then InsertParagraphAfter is called, and the next step concerns the body loop. For a document whose purpose is to record that a particular person read a particular file, the missing facts are part of the form itself, not of the notes taken while reading.

A caller can work around this today by putting such facts at the front of Content. Suppose the first entry is 案由：盗窃. The loop then gives it 宋体, size 14f, no bold, left alignment, a SpaceAfter of 0 and a CharacterUnitFirstLineIndent of 2. It looks exactly like the first sentence of the notes, with no gap after it, and every caller has to invent the label and the order for itself.

With the new fields, the same caller sets CaseCause to 盗窃 and leaves Content for the notes. The writer produces the line 案由：盗窃 directly under the title, with an indent of 0 and, as it is the only detail, a SpaceAfter of 10. The body then starts with its usual indent of 2. The label and the position now belong to the writer, so all records agree on them.

I make the four inputs public fields beside Content, because that is how this class already takes its text. Constructor parameters would force a decision on code that creates the writer without arguments, and there is a test in the program that does so and reads Content. Extra fields leave both of those alone, and object initializer syntax works with them too.

Three of the fields are plain strings. The date is a nullable DateTime instead, since a free string would let each caller choose its own format, while a non-nullable DateTime would always hold some value and could not express that no date was given. I format it with the pattern yyyy年M月d日 under the invariant culture, so a machine whose culture uses another calendar still prints the Gregorian year. A value of 5 March 2024 with any time of day becomes 阅卷时间：2024年3月5日.

Optional has to mean that nothing is left behind. A label with an empty value would look like a form someone forgot to fill in. So the lines are collected first, and only details with real text enter the list. Null, an empty string and a string of spaces are all treated as absent. With CaseCause set to 盗窃 and ReaderName set to two spaces, the list has one line, not two.

Collecting before writing also solves the spacing. The block should stand slightly apart from the body, so the last detail needs a gap, and which detail is last depends on what the caller filled in. With a finished list the test is simply whether the index equals Count minus one. Writing each detail as it is checked would need a lookahead over the remaining fields, or a later correction of an earlier paragraph.

Line breaks inside a value need a decision. Word treats a carriage return in Range.Text as a paragraph break, so a place typed on two lines would turn one detail into two paragraphs, the second without a label. I split the value on carriage return and line feed, drop the empty pieces and join the rest with a space. An input of 档案室, a Windows line break and 二楼 therefore gives 阅卷地点：档案室 二楼 on one line.

The detail lines want the same font, size, weight and alignment as the body and differ only in indent and space after. Copying the seven statements from the loop would leave two versions of the record's text style that can drift apart. I move them into a small private method that takes the paragraph, the indent and the space after. The loop calls it with 2 and 0, the values it sets now, and the statements keep their order, including the closing InsertParagraphAfter.

The continue just above that formatting in the loop stays ahead of the call, so an entry that skips formatting today still skips it. Every formatted body paragraph sets its indent and spacing explicitly, so the 0 indent and the gap of 10 from a detail do not carry into it. Only an unformatted entry at the very start of the body could probably pick up the look of the last detail instead of the title, and only when details are set.

When no detail is set the list is empty, the new loop does not run, and no paragraph is added between title and body. That is the case for all code written before this, so its records keep their present content and layout. The progress values need no new step either: at most four short paragraphs are written, and the value still reaches 100 after the body. Since the new loop sits inside the same method, the details are read when liantoword runs, so they must be set before that call.

Two supporting pieces change as well. The file needs System.Collections.Generic for the list. Word's interop namespace has its own List type, but it takes no type argument, so List<string> resolves without a clash. The overview comment at the top also has to mention the optional detail lines, because its account of headings followed directly by body paragraphs would otherwise be wrong.

A test should save a record and read its paragraphs back. It should pin down that no details gives the title followed by the body, that all four appear in the order 案由, 阅卷时间, 阅卷地点, 阅卷人, and that a blank one in the middle leaves no empty line. It should also check that a two-line value stays in one paragraph, that only the last detail has a SpaceAfter of 10, and that the first body paragraph keeps its indent of 2. Such a test needs Word installed, as the writer itself does.

@@ -1,7 +1,8 @@
 /*
  * Builds a case-file reading record in a hidden Word instance. The constructor starts Word and
  * opens a blank document. liantoword then sets an A4 portrait layout, writes two centred heading
- * paragraphs, and adds one body paragraph for each entry split out of Content. While it works, a
+ * paragraphs, adds one line for each case detail that the caller has filled in (cause, date,
+ * place, reader), and adds one body paragraph for each entry split out of Content. While it works, a
  * second thread runs the progress display shared through pubfun, and liantoword raises the
  * progress value to 20, 50 and 100. printfile, savetofile or CloseWord finishes the job, and
  * savetofile needs liantoword to have run first.
@@ -10,6 +11,7 @@
 using Microsoft.Office.Interop.Word;
 using System.Threading;
 using System.Windows.Forms;
+using System.Collections.Generic;
 namespace wordop
 {
     public class CaseFileRecordWriter
@@ -36,6 +38,28 @@
         /// liantoword writes.
         /// </summary>
         public string Content;
+
+        /// <summary>
+        /// 案由. Optional, like the three details below: set them before liantoword runs; one that
+        /// is unset or blank gets no line in the record.
+        /// </summary>
+        public string CaseCause;
+
+        /// <summary>
+        /// 阅卷时间. Only the date is printed, for example 2024年3月5日.
+        /// </summary>
+        public DateTime? ReadingDate;
+
+        /// <summary>
+        /// 阅卷地点
+        /// </summary>
+        public string ReadingPlace;
+
+        /// <summary>
+        /// 阅卷人
+        /// </summary>
+        public string ReaderName;
+
         /// <summary>
         ///导出阅卷笔录
         /// </summary>
@@ -105,6 +129,16 @@
             myparagraph2.Format.SpaceAfter = 15;
             myparagraph2.Range.InsertParagraphAfter();
 
+            // Without any detail the list is empty and the body follows the title directly.
+            List<string> details = getdetaillines();
+            for (int d = 0; d < details.Count; d++)
+            {
+                Paragraph detailparagraph = (Paragraph)wordDoc.Paragraphs.Add(ref Nothing);
+                detailparagraph.Range.Text = details[d];
+                // Only the last detail leaves a gap, which sets the block off from the body.
+                formattextparagraph(detailparagraph, 0, d == details.Count - 1 ? 10 : 0);
+            }
+
             // The loop bound comes from pubfun.len, read right after getpara, not from
             // myp4.Length; an index past the array's end throws, and the finally block still stops
             // the progress thread.
@@ -122,13 +156,7 @@
                 {
                     continue;
                 }
-                myparagraph3.Range.Font.Name = "宋体";
-                myparagraph3.Range.Font.Bold = 0;
-                myparagraph3.Range.Font.Size = 14f;
-                myparagraph3.Format.SpaceAfter = 0;
-                myparagraph3.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                myparagraph3.Format.CharacterUnitFirstLineIndent = 2;
-                myparagraph3.Range.InsertParagraphAfter();
+                formattextparagraph(myparagraph3, 2, 0);
             }
             pubfun.CurrentProgressForm.ProgressValue = 100;
             // The progress thread is ended here, also when an exception occurs above.
@@ -138,6 +166,55 @@
                 TD.Abort();
             }
         }
+        /// <summary>
+        /// Applies the text style shared by the detail lines and the body, then starts a new
+        /// paragraph after it. The indent is counted in characters, the space after in points.
+        /// </summary>
+        private void formattextparagraph(Paragraph paragraph, float indent, float spaceAfter)
+        {
+            paragraph.Range.Font.Name = "宋体";
+            paragraph.Range.Font.Bold = 0;
+            paragraph.Range.Font.Size = 14f;
+            paragraph.Format.SpaceAfter = spaceAfter;
+            paragraph.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+            paragraph.Format.CharacterUnitFirstLineIndent = indent;
+            paragraph.Range.InsertParagraphAfter();
+        }
+
+        /// <summary>
+        /// Returns the labelled detail lines in print order, without the details left blank.
+        /// </summary>
+        private List<string> getdetaillines()
+        {
+            List<string> lines = new List<string>();
+            adddetailline(lines, "案由", CaseCause);
+            if (ReadingDate.HasValue)
+            {
+                // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+                adddetailline(lines, "阅卷时间", ReadingDate.Value.ToString("yyyy年M月d日",
+                    System.Globalization.CultureInfo.InvariantCulture));
+            }
+            adddetailline(lines, "阅卷地点", ReadingPlace);
+            adddetailline(lines, "阅卷人", ReaderName);
+            return lines;
+        }
+
+        private static void adddetailline(List<string> lines, string label, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // A line break would start a second paragraph without a label, so the pieces are joined.
+            string[] parts = value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", parts).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            lines.Add(label + "：" + text);
+        }
+
         public void printfile()
         {
             object background = false;
